The fixed header layout is spelled out separately for loading, for saving and for the null check, and only a comment reminds people to keep them aligned. Describe it once, so the three cannot drift apart. A failed load is also hard to diagnose: the FormatException carries one fixed sentence, drops the underlying cause, and leaves the caller's stream wherever reading stopped. Keep the exception type and the current sentence, but have the message also say which part failed, attach the cause, and restore the stream position on failure too. The stored bytes must not change.

The header is four fields: a 32-bit format version, two 64-bit ROM sizes and one voltage byte, 21 bytes in all. Today that sequence exists three times. BaseLoad reads it, Serialize writes it, and ErrorObject lists the same four properties so they can be checked for null. Nothing ties the copies together except the comment at the top of the file, which says reading and writing must change together and does not mention the null check at all.

That is a fragile arrangement for a binary format. If someone swaps the two ROM sizes in one place, or adds a field to the reader and not to the writer, everything still compiles, and the result is a file whose later bytes are misread. Both sizes are 64-bit values, so a swap would not even fail on read. It would just produce the wrong numbers. I want the order to live in one list that all three places walk.

The second problem is in the error path of BaseLoad. Its catch block names no exception variable and throws a FormatException built in advance as an instance field, with the text "not a ny1 base bin file format." Whatever went wrong underneath is gone: no InnerException, and no hint whether the version, a size, the voltage or the subclass part was being read. The two derived classes supply their own Load, so a fault there is indistinguishable from a short header.

The stream position has the same gap. BaseLoad saves the caller's position and puts it back, but the line that puts it back is the last one in the try block, so it runs only on success. When a read throws, the stream stays somewhere inside or after the chunk. A caller that catches the FormatException and tries to carry on with other chunks would start from an arbitrary offset.

These two needs fit together, which is why I handle them in one go. To say which field failed I need a name per field, and a list of named fields is exactly what removes the duplication. I add a small private HeaderField class holding a name, a delegate that returns the value for the null check, one that reads and one that writes, and a static HEADER_FIELDS array with the four entries in stored order. The alternative of assigning a label before each read in BaseLoad would give the same message, but it would leave the layout in three copies and make the loading copy longer.

BaseLoad then keeps a local called part. It starts as "chunk start", takes each field's name just before that field is read, and becomes "chip specific part" before Load is called. The restore of the position moves to an inner finally, and an outer catch wraps everything, including the initial query of the position and the restore itself. I nest them deliberately. With a single try, an exception from setting the position in the finally block, say on a stream that got closed, would escape as its own type, while callers can currently rely on a FormatException for any failure while reading.

Take a chunk that starts at offset 100 in a stream 110 bytes long, with the caller at position 12. The version occupies bytes 100 to 103, and the first ROM size needs eight bytes where only six remain, so ReadInt64 throws EndOfStreamException. Under the present lines the caller gets the bare sentence, a null InnerException, and a stream that is no longer at 12. Under the new lines the message is "not a ny1 base bin file format. Failed at: used ROM size.", InnerException is the EndOfStreamException, and the position is 12 again.

For a complete header nothing observable differs. With version 1, sizes 4096 and 8192, and voltage byte 0x45, both forms call ReadInt32, ReadInt64 twice and ReadByte in that order, and the voltage goes through VoltageConverter.Convert as before. Serialize calls WriteValue32, WriteValue64 twice and WriteValue8 in the same order, adds up what they return, and calls the subclass's Write last, so the bytes and the returned size stay as they are.

The null check needs some care. It sits in a finally block now, so it also runs while a failure is already on its way out, evaluating ErrorObject on a half-loaded instance; if an override threw at that moment, its exception would replace the FormatException. I move it after the try, so it runs only once loading has succeeded. When an entry is null the chunk is still marked consumed and the position still restored before the exception is thrown, exactly as happens today. That message ends in "Failed at: loaded values." and has no inner exception, because there is no underlying one.

ErrorObject stays protected, virtual and of type object[], and still yields the same four values in the same order, now taken from HEADER_FIELDS. An override that appends its own entries to the base array therefore keeps working. The pre-built exception field was private, so replacing it with a constant and a small factory method affects no derived class. It also means each failure gets its own exception object, and a successful load no longer creates one it never uses.

Besides the attached cause and the restored position, the one thing outside code might notice is the longer message. The old sentence is kept whole at the front, so a prefix comparison still matches, but an exact comparison would not. I think it unlikely that anything compares the text rather than the type, though that still has to be checked across the program. The comment at the top of the file also has to change, since its warning about keeping two methods in step no longer describes how things work.

Tests should pin down a round trip that compares header bytes, and a truncation at each field boundary that checks the reported part, the inner exception and the restored position. A subclass whose Load throws should report the chip specific part and leave EndChunk unset. A subclass whose ErrorObject contains a null should still be rejected with a FormatException, with the chunk marked consumed and the position back where the caller had it.

@@ -3,8 +3,8 @@
  * a voltage byte, followed by whatever fields a subclass handles through Load and Write.
  * Construction first runs Initialization, which builds the range and pin dictionaries from the
  * chip series. It then either reads the header from a RIFF chunk or replaces everything with
- * references from an existing file-info object. Serialize writes fields in the same order BaseLoad
- * reads them, so the two must change together.
+ * references from an existing file-info object. HEADER_FIELDS lists the header fields in stored
+ * order; BaseLoad, ErrorObject and Serialize all follow that list.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Factory;
@@ -27,6 +27,21 @@
 		internal Dictionary<PinType, IRange> Pin_Sentence { get; private set; }
 		internal Dictionary<PinType, IRange> Pin_Sentence_2nd { get; private set; }
 		/// <summary>
+		/// One field of the fixed header: its name for error messages and how to get, read and write it.
+		/// </summary>
+		private sealed class HeaderField {
+			internal readonly string Name;
+			internal readonly Func<NY1BinFileBaseInfo, object> Value;
+			internal readonly Action<BinaryReader, NY1BinFileBaseInfo> Read;
+			internal readonly Func<RiffFileWriter, NY1BinFileBaseInfo, long> Write;
+			internal HeaderField(string name, Func<NY1BinFileBaseInfo, object> value, Action<BinaryReader, NY1BinFileBaseInfo> read, Func<RiffFileWriter, NY1BinFileBaseInfo, long> write) {
+				Name = name;
+				Value = value;
+				Read = read;
+				Write = write;
+			}
+		}
+		/// <summary>
 		/// Maps voltage settings to their stored byte and back; anything outside the three listed
 		/// entries falls back to V30, so reading byte 0x20 yields V30 and writing an unlisted
 		/// VoltageType writes 0x30.
@@ -44,7 +59,25 @@
 				return DEFAULT_VALUE;
 			}
 		}
-		private readonly FormatException ErrorMessageException = new FormatException("not a ny1 base bin file format.");
+		/// <summary>
+		/// The fixed header in stored order. The order and widths are the file format.
+		/// </summary>
+		private static readonly HeaderField[] HEADER_FIELDS = {
+			new HeaderField("format version", info => info.NorriTecBinFileFormatVer,
+				(reader, info) => info.NorriTecBinFileFormatVer = reader.ReadInt32(),
+				(writer, info) => writer.WriteValue32(info.NorriTecBinFileFormatVer)),
+			new HeaderField("used ROM size", info => info.UsedRom,
+				(reader, info) => info.UsedRom = reader.ReadInt64(),
+				(writer, info) => writer.WriteValue64(info.UsedRom)),
+			new HeaderField("recommended used ROM size", info => info.RecommendedUsedRom,
+				(reader, info) => info.RecommendedUsedRom = reader.ReadInt64(),
+				(writer, info) => writer.WriteValue64(info.RecommendedUsedRom)),
+			new HeaderField("voltage", info => info.Voltage,
+				(reader, info) => info.Voltage = VoltageConverter.Convert(reader.ReadByte()),
+				(writer, info) => writer.WriteValue8(VoltageConverter.Convert(info.Voltage))),
+		};
+		private const string ERROR_MESSAGE = "not a ny1 base bin file format.";
+		private static FormatException CreateLoadException(string part, Exception cause) => new FormatException($"{ERROR_MESSAGE} Failed at: {part}.", cause);
 		private AbstractQuanenoRiffNY1BinFileBaseInfo(ChipSeries chipSeries) => BaseInitialization(chipSeries);
 		/// <summary>
 		/// Takes the ChipSeries from the source object, then points the header info and every
@@ -62,47 +95,45 @@
 		}
 		internal AbstractQuanenoRiffNY1BinFileBaseInfo(BinaryReader reader, RiffChunk infoChunk, ChipSeries chipSeries) : this(chipSeries) => BaseLoad(reader, infoChunk);
 		/// <summary>
-		/// Jumps to the chunk's start, reads the header fields and then the subclass part, marks
-		/// the chunk consumed and restores the caller's stream position; any failure while reading
-		/// surfaces as the shared FormatException.
+		/// Jumps to the chunk's start, reads the header fields and then the subclass part, and marks
+		/// the chunk consumed. The caller's stream position is restored whether or not that works;
+		/// any failure while reading surfaces as a FormatException naming the part and its cause.
 		/// </summary>
 		private void BaseLoad(BinaryReader reader, RiffChunk infoChunk) {
+			var part = "chunk start";
 			try {
 				var position = reader.BaseStream.Position;
-				reader.BaseStream.Position = infoChunk.StreamPosition;
-				BinFileBaseInfo.NorriTecBinFileFormatVer = reader.ReadInt32();
-				BinFileBaseInfo.UsedRom = reader.ReadInt64();
-				BinFileBaseInfo.RecommendedUsedRom = reader.ReadInt64();
-				BinFileBaseInfo.Voltage = VoltageConverter.Convert(reader.ReadByte());
-				Load(reader, infoChunk);
-				infoChunk.EndChunk = true;
-				reader.BaseStream.Position = position;
-			} catch {
-				throw ErrorMessageException;
-			} finally {
-				if (ErrorObject.Any(obj => null == obj)) {
-					throw ErrorMessageException;
+				try {
+					reader.BaseStream.Position = infoChunk.StreamPosition;
+					foreach (var field in HEADER_FIELDS) {
+						part = field.Name;
+						field.Read(reader, BinFileBaseInfo);
+					}
+					part = "chip specific part";
+					Load(reader, infoChunk);
+					infoChunk.EndChunk = true;
+				} finally {
+					reader.BaseStream.Position = position;
 				}
+			} catch (Exception cause) {
+				throw CreateLoadException(part, cause);
+			}
+			if (ErrorObject.Any(obj => null == obj)) {
+				throw CreateLoadException("loaded values", null);
 			}
 		}
 		/// <summary>
 		/// Subclasses can extend this list with their own loaded fields; BaseLoad rejects the file
 		/// when any entry is null.
 		/// </summary>
-		protected virtual object[] ErrorObject => new object[] {
-			BinFileBaseInfo.NorriTecBinFileFormatVer,
-			BinFileBaseInfo.UsedRom,
-			BinFileBaseInfo.RecommendedUsedRom,
-			BinFileBaseInfo.Voltage,
-		};
+		protected virtual object[] ErrorObject => HEADER_FIELDS.Select(field => field.Value(BinFileBaseInfo)).ToArray();
 		protected abstract void Load(BinaryReader reader, RiffChunk infoChunk);
 		private void BaseInitialization(ChipSeries chipSeries) => Initialization(chipSeries);
-		public virtual long Serialize(RiffFileWriter writer) => 0L +
-			writer.WriteValue32(BinFileBaseInfo.NorriTecBinFileFormatVer) +
-			writer.WriteValue64(BinFileBaseInfo.UsedRom) +
-			writer.WriteValue64(BinFileBaseInfo.RecommendedUsedRom) +
-			writer.WriteValue8(VoltageConverter.Convert(BinFileBaseInfo.Voltage)) +
-			Write(writer);
+		public virtual long Serialize(RiffFileWriter writer) {
+			var size = 0L;
+			foreach (var field in HEADER_FIELDS) size += field.Write(writer, BinFileBaseInfo);
+			return size + Write(writer);
+		}
 		protected abstract long Write(RiffFileWriter writer);
 		/// <summary>
 		/// Virtual and called from the constructor, so an override runs before the derived
